isBetterThanWindows7 only recognises Windows 7 itself as too old. A machine reporting Windows Vista, XP, 2000, Server 2003 or Server 2008 gets true, as though it were newer. Windows 7 is also missed when the current culture uppercases "i" differently, as Turkish does. The answer should be false for Windows 7 and those older systems under any culture. Newer, unknown or unreadable names should still give true.

The method takes the name from win_version.WinVersion.windowsName(), strips the spaces, uppercases it and returns whether WINDOWS7 is absent. That is really the question "is this not Windows 7", while the method's name promises "is this newer than Windows 7". The two agree for Windows 7 and everything after it, and disagree for everything before it. "Windows Vista Business" becomes "WINDOWSVISTABUSINESS", the search finds nothing, and the result is true. The same happens with "Windows XP". The BETER_THAN_7 flag decides whether the colour schemes touch the title bar, and the main form also consults it before showing its splash. If start-up code fills the flag from this method, as it probably does, an older system is treated as a modern one.

There is a second fault in the same expression. ToUpper without an argument follows the current culture, and so does IndexOf with a plain string. Under Turkish rules the small i of "Windows 7 Ultimate" turns into a dotted capital, so the text no longer contains WINDOWS7 and even a real Windows 7 machine gets true. These names are identifiers, not text for a reader, so I want invariant uppercasing and an ordinal search.

I keep the decision based on the reported name and compare it with a short list of names that are Windows 7 or older. The other route is to compare Environment.OSVersion with 6.1, but that brings in a second source that can disagree with the name the program already relies on, for instance when a compatibility setting is active. It would also change how an unknown name is answered. Listing the old systems rather than the new ones preserves the documented leaning: whatever is not recognised counts as newer, so a future Windows release needs no maintenance here.

With the new lines, "Windows Vista Business" still normalises to "WINDOWSVISTABUSINESS", now matches WINDOWSVISTA and gives false. "Windows 7 Ultimate" gives false under Turkish culture as well as under English. "Windows 10" becomes "WINDOWS10", matches none of the entries and stays true. Server 2008 R2 is caught by the Server 2008 entry, which is right because it belongs to the same generation as Windows 7. A null or empty name, or an exception from the lookup, still ends in true. The one visible difference for callers is false where older systems, or Windows 7 under such a culture, used to get true.

The summary above the method says that only WINDOWS7 yields false, so it has to change too. A test should pin down one name per list entry, "Windows 8" and "Windows 10" as true, and Windows 7 with the thread culture set to tr-TR. That probably needs a way to supply the name to the method. I still have to check how the lookup spells the server editions, since a trademark mark between the words would prevent a match and leave the present answer of true.

@@ -25,6 +25,21 @@
         public static Boolean BETER_THAN_7 = true;
 
         /// <summary>
+        /// Names of Windows 7 and the systems before it, without spaces and in uppercase, as
+        /// isBetterThanWindows7 compares them. The Server 2008 entry also covers Server 2008 R2,
+        /// which is of the same generation as Windows 7.
+        /// </summary>
+        private static readonly String[] windows7AndOlder =
+        {
+            "WINDOWS7",
+            "WINDOWSVISTA",
+            "WINDOWSXP",
+            "WINDOWS2000",
+            "WINDOWSSERVER2003",
+            "WINDOWSSERVER2008"
+        };
+
+        /// <summary>
         /// Attribute ids passed to DwmSetWindowAttribute for the window border, caption background
         /// and caption text colors; each takes a 4-byte COLORREF.
         /// </summary>
@@ -87,10 +102,11 @@
         public static Boolean DARK_MODE = true;
 
         /// <summary>
-        /// Returns false only when the reported name contains WINDOWS7 after spaces are removed and
-        /// letters uppercased. For example, "Windows 7 Ultimate" becomes "WINDOWS7ULTIMATE" and
-        /// yields false, while "Windows 10" becomes "WINDOWS10" and yields true. A null or empty
-        /// name, or any exception from the lookup, falls through to true.
+        /// Returns false only when the reported name contains an entry of windows7AndOlder after
+        /// spaces are removed and letters uppercased. For example, "Windows Vista Business" becomes
+        /// "WINDOWSVISTABUSINESS" and yields false, while "Windows 10" becomes "WINDOWS10" and
+        /// yields true. An unknown, null or empty name, or any exception from the lookup, falls
+        /// through to true.
         /// </summary>
         public static Boolean isBetterThanWindows7()
         {
@@ -99,7 +115,14 @@
                 String s = win_version.WinVersion.windowsName();
                 if (!String.IsNullOrEmpty(s))
                 {
-                    return s.Replace(" ", "").ToUpper().IndexOf("WINDOWS7") < 0;
+                    // Culture-independent on purpose: Turkish rules uppercase "i" to a dotted
+                    // capital, and "Windows" would then never match.
+                    s = s.Replace(" ", "").ToUpperInvariant();
+                    foreach (String old in windows7AndOlder)
+                    {
+                        if (s.IndexOf(old, StringComparison.Ordinal) >= 0)
+                            return false;
+                    }
                 }
             }
             catch
